When a scene is built, some serialized references can end up empty without any sign: an asset that does not load, a field of an abstract type that cannot be built, or an object past the depth limit whose fields are never visited. The first hint is a null reference much later, in game code. After a scene build, callers should be able to read which engine references the build could not fill, where each sits and why, including those directly on an object where filling stopped. References set later in the same build must not be listed. Scene contents and single-component builds stay as they are.

Fill stores whatever Make hands back. For a single reference it calls SetValue with the result directly, and for a collection it puts the result into the list or array. Neither place looks at the value afterwards, so a null goes in exactly like a real object. The depth check at the top of Fill is just as quiet: it returns, and nothing tells anyone that the object it was given still has empty fields.

The need follows from that. An empty reference in a built scene is not necessarily a mistake, since an abstract type has nothing to build and an asset may really be absent. But when it is a mistake, it surfaces only when some component uses the field, far from the cause. The builder is the one place that knows both the field and the reason, so it should keep that knowledge instead of dropping it.

Throwing on the first empty reference is the obvious alternative, and I reject it. GetSdbOrNull says by its name that null is a legal answer, and scenes that load today with a few empty fields would stop loading. Writing messages to a console is weaker too, because a test cannot ask a precise question of it. A readable list leaves the decision to the caller and changes nothing in the scene.

The list goes in a static property, Gaps. The scene builds are called with no arguments and no result, and one is registered as a scene loader by its method name, so a changed return type or a new parameter would disturb those callers. A property that is refreshed by each scene build fits beside them.

Each entry carries a path of object names, the field as holder type and name, and a reason. Three reasons cover the cases: NoAsset, AbstractType and TooDeep. For the first two I need the same question Make already asks, whether a type is something other than a GameObject or a Component. I move that test into IsAsset and let both Make and the recording use it, so the reason cannot drift away from the route that was really taken.

Recording at the moment of failure is not enough by itself. A build sets some fields by hand after Fill has been over them, so a reference that was empty then may be fine by the end. I therefore hold the object, the field and the element index while the build runs, and look again in End. Only what is still empty is published. The look happens before EngineHost.EndLoad, because game code that runs from there on could fill or clear fields, and the list should describe what the builder left.

Paths are also worked out at that point rather than when the gap is noted. If an object is moved under another parent during the build, the path then names where it ended up. A prefab is not under the live scene, so its path probably starts at the prefab's own root, which is still enough to find it.

Take a Sprite field called icon on a component Title, sitting on an object Title under SceneManager, with no such asset available. Under the present lines Make asks for "icon", gets null, and Fill stores null; nothing else happens. Under the new lines the field holds the same null, and Gaps contains an entry with path "SceneManager/Title", field "Title.icon" and reason NoAsset. If the asset exists, the field gets it and there is no entry.

For an array field icons on the same component, element 3 is asked for as "icons3". If only that one is missing, today the array simply has a hole. With the change there is one entry, "Title.icons[3]", and its neighbours are not mentioned. If later code in the build replaces the whole array with a shorter one, the recorded index no longer exists and I treat the gap as closed, since the new array was a deliberate choice.

The depth case needs its own walk. When Fill is called one level past MaxDepth it never reads a field, so no attempt fails. NoteCutOff goes over the same serialized fields Fill would have visited and records the empty engine references, including empty arrays and lists of them, as TooDeep. It covers only the references directly on the object where filling stopped. I do not descend into plain serializable objects from there, because that walk would have no depth limit to protect it from a cycle.

That second walk must agree with Fill about what counts as serialized and about what the element type of a collection is. Copying those two expressions would invite a mismatch, so they become IsSerialized and ElementType, and Fill uses them as well. The logic is the same with the condition turned round: readonly and NonSerialized fields are skipped, and a non-public field still needs SerializeField. The test for an empty single reference likewise becomes IsMissing, which keeps treating a destroyed engine object as empty.

Single components are often built on their own, with a null parent and outside a scene load; the tests do this for popups and banners. Those calls should neither add to a scene's list nor pile up entries that nobody publishes. The working list is therefore null until Begin creates it, and it goes back to null when End has published. Recording does nothing while it is null. If a scene build throws halfway, the working list stays behind until the next Begin replaces it, which is harmless.

Begin also empties Gaps, so a build that fails does not leave the previous scene's list looking like its own. What is published holds only strings and a reason, not the components. Otherwise the property would keep objects of an abandoned scene reachable for as long as nobody loads another one.

Tests should pin down a missing asset on a single field and in one array element, an abstract component type, and an object just past the depth limit. They should also check that a field set by hand later in the build is absent from the list, and that a lone Build call leaves Gaps as it was. Whether the two real scenes have any gaps today still has to be checked, so I would not assert an empty list for them before reading what it says.

@@ -45,6 +45,40 @@
     /// wires its animation events.
     /// </summary>
     static readonly List<Component> built = new List<Component>();
+    /// <summary>
+    /// References the build under way could not fill, kept live so that End can look at them again.
+    /// Null when no scene is being built, so a lone Build call records nothing. Index -1 is the
+    /// field itself, any other an element of its array or list.
+    /// </summary>
+    static List<(object holder, FieldInfo field, int index, Component owner, GapReason reason)> pending;
+
+    /// <summary>
+    /// Why a reference stayed empty: its asset did not load, its type is abstract and nothing can
+    /// stand for it, or its object lies past MaxDepth and was never filled.
+    /// </summary>
+    public enum GapReason { NoAsset, AbstractType, TooDeep }
+
+    /// <summary>
+    /// One empty reference: the object names from the root down to its component, the field as
+    /// Type.field or Type.field[index], and the reason.
+    /// </summary>
+    public struct Gap
+    {
+        public readonly string Path, Field;
+        public readonly GapReason Reason;
+
+        public Gap(string path, string field, GapReason reason)
+        {
+            Path = path;
+            Field = field;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// The engine references the last scene build left empty, as they stood just before Awake ran.
+    /// </summary>
+    public static IReadOnlyList<Gap> Gaps { get; private set; } = new Gap[0];
 
     // Components whose code plays clips on an Animator of their own object, or colours its Image.
     static readonly HashSet<string> animated = new HashSet<string> { "Title", "LevelClearPopup", "StageClearPopup",
@@ -203,13 +237,16 @@
     }
 
     /// <summary>
-    /// Clears both registries so nothing from an earlier build carries into this one.
+    /// Clears both registries and the list of gaps so nothing from an earlier build carries into
+    /// this one, and starts recording.
     /// </summary>
     static void Begin()
     {
         EngineHost.BeginLoad();
         shared.Clear();
         built.Clear();
+        Gaps = new Gap[0];
+        pending = new List<(object, FieldInfo, int, Component, GapReason)>();
     }
 
     /// <summary>
@@ -224,7 +261,36 @@
                     c.GetComponent<Animator>().AddEvent(e.state, e.time, e.method);
         built.Clear();
         shared.Clear();
+        // Before Awake runs, so the list tells what the build left and not what the game did.
+        SettleGaps();
         EngineHost.EndLoad();
+    }
+
+    /// <summary>
+    /// Publishes the recorded references that are still empty, since later steps of the build may
+    /// have set some by hand. Only texts are kept, so Gaps does not hold on to the scene's objects.
+    /// </summary>
+    static void SettleGaps()
+    {
+        Gaps = pending.Where(p => p.owner != null && StillEmpty(p.holder, p.field, p.index))
+            .Select(p => new Gap(PathOf(p.owner.transform),
+                p.holder.GetType().Name + "." + p.field.Name + (p.index < 0 ? "" : "[" + p.index + "]"), p.reason))
+            .ToArray();
+        pending = null;
+    }
+
+    static bool StillEmpty(object holder, FieldInfo field, int index)
+    {
+        // An element whose collection was replaced by a shorter one is no longer a gap.
+        var v = field.GetValue(holder);
+        return (index >= 0 && v is IList list) ? index < list.Count && IsMissing(list[index]) : IsMissing(v);
+    }
+
+    static string PathOf(Transform at)
+    {
+        var path = at.name;
+        for (var p = at.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
     }
 
     /// <summary>
@@ -288,21 +354,76 @@
     static bool IsEngine(Type t) { return t == typeof(object) || (t.Namespace ?? "").StartsWith("UnityEngine"); }
 
     /// <summary>
+    /// Follows Unity's serialization rules: leaves out readonly and [NonSerialized] fields and
+    /// non-public ones without [SerializeField].
+    /// </summary>
+    static bool IsSerialized(FieldInfo f)
+    {
+        return !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+    }
+
+    /// <summary>
+    /// The element type of an array or List&lt;T&gt;, otherwise null.
+    /// </summary>
+    static Type ElementType(Type t)
+    {
+        return t.IsArray ? t.GetElementType()
+            : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>
+    /// Engine objects that are loaded rather than built: neither a GameObject nor a component.
+    /// </summary>
+    static bool IsAsset(Type t) { return t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t); }
+
+    /// <summary>
+    /// Null, an empty collection, or a destroyed object, which Unity's overloaded comparison
+    /// treats as null.
+    /// </summary>
+    static bool IsMissing(object v)
+    {
+        return v == null || (v is UnityEngine.Object uo ? uo == null : v is ICollection c && c.Count == 0);
+    }
+
+    /// <summary>
+    /// Records the field or element when Make gave nothing for its type t.
+    /// </summary>
+    static void NoteUnfilled(object made, object holder, FieldInfo f, int index, Component owner, Type t)
+    {
+        if (IsMissing(made)) pending?.Add((holder, f, index, owner, IsAsset(t) ? GapReason.NoAsset : GapReason.AbstractType));
+    }
+
+    /// <summary>
+    /// Records the empty engine references directly on an object that Fill turned away for its
+    /// depth; plain serializable objects inside it are not entered.
+    /// </summary>
+    static void NoteCutOff(object o, Component owner)
+    {
+        if (pending == null) return;
+        for (var t = o.GetType(); t != null && !IsEngine(t); t = t.BaseType)
+            foreach (var f in t.GetFields(Fields))
+                if (IsSerialized(f) && typeof(UnityEngine.Object).IsAssignableFrom(ElementType(f.FieldType) ?? f.FieldType)
+                    && IsMissing(f.GetValue(o)))
+                    pending.Add((o, f, -1, owner, GapReason.TooDeep));
+    }
+
+    /// <summary>
     /// Fills every empty serialized field of o (public or [SerializeField], base classes too) that holds
     /// engine objects, and the plain [Serializable] objects inside it.
     /// </summary>
     static void Fill(object o, Component owner, Transform parent, int depth)
     {
-        if (depth > MaxDepth) return;
+        if (depth > MaxDepth)
+        {
+            NoteCutOff(o, owner);
+            return;
+        }
         for (var t = o.GetType(); t != null && !IsEngine(t); t = t.BaseType)
             foreach (var f in t.GetFields(Fields))
             {
-                // Follows Unity's serialization rules: skips readonly and [NonSerialized] fields
-                // and non-public ones without [SerializeField].
-                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
+                if (!IsSerialized(f)) continue;
                 // et is the element type of an array or List<T>, otherwise null.
-                Type ft = f.FieldType, et = ft.IsArray ? ft.GetElementType()
-                    : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
+                Type ft = f.FieldType, et = ElementType(ft);
                 object v = f.GetValue(o);
                 // A field with "prefab" in its name in any case, or plagObj, gets an object built
                 // outside the scene.
@@ -335,6 +456,7 @@
                     {
                         var e = Make(et, f.Name + i, owner, parent, depth, prefab);
                         if (ft.IsArray) list[i] = e; else list.Add(e);
+                        NoteUnfilled(e, o, f, i, owner, et);
                     }
                     f.SetValue(o, list);
                 }
@@ -342,7 +464,10 @@
                 {
                     // Unity's overloaded comparison treats destroyed objects as null, so they are
                     // replaced as well as unset ones.
-                    if (!(v is UnityEngine.Object uo && uo != null)) f.SetValue(o, Make(ft, f.Name, owner, parent, depth, prefab));
+                    if (!IsMissing(v)) continue;
+                    var made = Make(ft, f.Name, owner, parent, depth, prefab);
+                    f.SetValue(o, made);
+                    NoteUnfilled(made, o, f, -1, owner, ft);
                 }
                 else if (ft.IsClass && ft.IsDefined(typeof(SerializableAttribute)) && !ft.IsAbstract
                     && !typeof(IDictionary).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null)
@@ -362,7 +487,7 @@
         // non-component types from Resources.Load<T> with the field name as path.
         if (typeof(ScriptableObject).IsAssignableFrom(t))
             return typeof(SdbManager).GetMethod("GetSdbOrNull").MakeGenericMethod(t).Invoke(null, null);
-        if (t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t))
+        if (IsAsset(t))
             return load.MakeGenericMethod(t).Invoke(null, new object[] { name });
         // Shared roots and singletons win over building.
         if (shared.TryGetValue(t, out var one)) return one;
